When a status code arriving from the provider cannot be read as a number, the methods in DurumBilgisi fail with the runtime's general parsing message. It does not say which kind of document the code belongs to, and for an empty value or a number that is too large it gives little to go on. One service checks both an invoice code and an envelope code, so the message alone cannot tell them apart. The error text should name the document kind, show the received value and say what is wrong with it. Exception types, null handling and results for readable codes must stay as they are.

Every public method here starts the same way: it hands durumKodu to Convert.ToInt32 and works with the resulting int. When the text is not a number, the FormatException that escapes is the runtime's own, and it knows nothing about what was being parsed. Depending on the runtime version it may not even quote the text. A number beyond the int range ends in an OverflowException that is just as general.

That matters because these strings come from outside the program. The Dorlaria services pass Status.Code and EnvelopeCenterStatus.Code straight in, and the invoice service uses both FaturaDurumKodu and ZarfDurumKontrolu. If one of those two codes is malformed, the message reads the same for either. The stack trace does separate them, but a message that reaches a user or a short log entry probably arrives without it. The facts needed for a useful message, the raw value and the document kind, are both known at the point of parsing.

I want one private parsing helper, DurumKodunuCoz, that takes the string and a short label for the document. It still calls Convert.ToInt32, so everything that parses today parses the same way, including surrounding whitespace and leading zeros. Only the two failure paths differ: they are caught and rethrown with a message that carries the label and the value. Each public method passes its own label, from "SMM" and "MM" to "Zarf".

The tempting alternative is int.TryParse with a fallback, either returning the raw text or treating it as 0. I reject that because it turns a loud failure into a quiet one. A mapper would hand an unreadable status on as if it were a real code, and ZarfDurumKontrolu would answer true for garbage, since 0 is outside its listed set. TryParse also reports false for null, where the present call gives 0, and it does not distinguish bad text from a number that is too large.

The exception types have to stay. A caller that catches FormatException or OverflowException today must keep catching it, so I throw the same type again and do not introduce one of my own or wrap both in ArgumentException. The runtime's exception goes in as the inner exception, so its detail is still there for anyone who digs. What a caller can notice is therefore the Message text and an InnerException that is now filled in.

Null needs care. Convert.ToInt32 returns 0 for a null string, and the comment in SmmDurumKodu states that null gives "0". Since the helper makes the same call, null never reaches a catch block and that result holds. The comment names Convert.ToInt32 as the thing being called there, so it has to point at the helper instead, and it can mention where the clearer message comes from.

Empty and blank strings are a separate case. They throw FormatException, and quoting them would produce a message ending in a bare pair of quotes, which looks like a mistake in the message itself. They get their own sentence saying that the code came in empty. For other text I say that it is not a whole number, not that it is not numeric, because "12.5" also fails to parse as an int and the stricter wording is the true one. The range message states the lower and upper limits taken from int.MinValue and int.MaxValue. The value is passed to string.Format as an argument, so braces inside it do no harm.

Take FaturaDurumKodu with "abc". Today Convert.ToInt32 throws a FormatException whose text says nothing about an invoice. With the helper it is still a FormatException, but the message is: Fatura durum kodu tam sayı değil: "abc". ZarfDurumKontrolu with "99999999999" throws OverflowException both before and after, and the new text names Zarf, quotes the number and gives the range -2147483648 to 2147483647. For a readable input nothing moves: SmmDurumKodu still reads "01006" as 1006, and ZarfDurumKontrolu still gives false for "2004".

The messages are in Turkish, because the identifiers are and the people reading them most likely are too. IrsaliyeDurumKodu is an extension method and its signature stays as it is, as do all the other public signatures, so every existing call compiles unchanged. The form that runs MmDurumKodu on an already converted code also passes a number, so it never meets the new paths.

Tests should pin down, for each of the six methods, that "abc" throws FormatException with both the label and the value in the message, and that the inner exception is set. One case each for "" and for "99999999999" covers the other two sentences. Null should still give "0" from a mapper and true from ZarfDurumKontrolu, and a padded code such as " 2004 " should still be read as 2004, which guards against someone later swapping in a stricter parse.

@@ -21,10 +21,11 @@
         /// </summary>
         public static string SmmDurumKodu(string durumKodu)
         {
-            // Convert.ToInt32 returns 0 for a null string, so null gives "0" instead of an
-            // exception, while a number beyond the int range throws OverflowException. Because the
+            // DurumKodunuCoz returns 0 for a null string, so null gives "0" instead of an
+            // exception, while a number beyond the int range throws OverflowException. The message
+            // of either exception names the document kind given here. Because the
             // output is rebuilt from the int, "01006" is read as 1006 and still mapped.
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "SMM");
             switch (durumKod)
             {
                 case 1005:
@@ -48,7 +49,7 @@
         /// </summary>
         public static string MmDurumKodu(string durumKodu)
         {
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "MM");
             switch (durumKod)
             {
                 case 1005:
@@ -71,7 +72,7 @@
         /// </summary>
         public static string ArsivFaturaDurumKodu(string durumKodu)
         {
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "Arşiv fatura");
             switch (durumKod)
             {
                 case 1005:
@@ -96,7 +97,7 @@
         {
             // This is an extension method, so it can also be called as code.IrsaliyeDurumKodu(),
             // and it parses input the same way as the other mappers.
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "İrsaliye");
             switch (durumKod)
             {
                 // 1000 and 1001 map to the KuyrugaAlindi and Isleniyor_Ent values of
@@ -131,7 +132,7 @@
         /// </summary>
         public static string FaturaDurumKodu(string durumKodu)
         {
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "Fatura");
             switch (durumKod)
             {
                 case 1000:
@@ -164,13 +165,48 @@
 
 
         /// <summary>
+        /// Parses a status code for the methods of this class; null gives 0. When the text cannot be
+        /// read, the exception type is that of Convert.ToInt32, but the message names the document
+        /// kind (belgeTuru) and the value received.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty or not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is beyond the int range.</exception>
+        private static int DurumKodunuCoz(string durumKodu, string belgeTuru)
+        {
+            try
+            {
+                return Convert.ToInt32(durumKodu);
+            }
+            catch (FormatException ex)
+            {
+                // A blank value would show up as an empty pair of quotes, so it gets its own
+                // sentence.
+                if (string.IsNullOrWhiteSpace(durumKodu))
+                {
+                    throw new FormatException(
+                        string.Format("{0} durum kodu boş geldi.", belgeTuru), ex);
+                }
+
+                throw new FormatException(
+                    string.Format("{0} durum kodu tam sayı değil: \"{1}\".", belgeTuru, durumKodu), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} durum kodu izin verilen aralığın dışında: \"{1}\" ({2} ile {3} arasında olmalı).",
+                        belgeTuru, durumKodu, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns false for codes that are final or in progress (1110 to 1183, 1195, 1215, 1230,
         /// 2000 to 2007, 10000, 11111) and true for all others; for example "1300" gives true and
         /// "2004" gives false.
         /// </summary>
         public static bool ZarfDurumKontrolu(string durumKodu)
         {
-            int durumKod = Convert.ToInt32(durumKodu);
+            int durumKod = DurumKodunuCoz(durumKodu, "Zarf");
 
             // Worked examples: "1183" lies in the first range, so result is true and the method
             // returns false. "1184" and "2008" match no term and return true. A null string parses
